The template chooser can match a template by ID only while it is being constructed, before any listener can attach. Code that learns the ID later has to search the templates itself, and nothing gives back the ID text of the current choice. Worse, replacing the template data leaves the selected template pointing into the old set. Make it possible to choose by ID at any time, to learn when no such template is offered, and to read the current ID with change notification. New template data should keep the choice by ID, or clear it and tell listeners when the template is gone.

The view model already treats the ID as the identity of a template, but only in one spot. The constructor walks `TemplateData.Templates`, compares each `ID.ToString()` with `selectedId` while ignoring case, and selects the first match. After that the knowledge is gone: every later choice has to arrive as a `MaterialsManagementTemplate` object through `SelectedTemplate`.

That matters because the constructor's match is of limited use to listeners. As its own comment says, no handler can be attached yet, so the event raised there reaches no one. I also know that the label type constructs this class with null for the ID and that the editor view model subscribes to `SelectedAssetTrackingTemplateChanged`, which can only happen once the object exists. Anyone who wants to apply an ID at that point, with the event doing its job, has to repeat the loop outside.

The second problem is a real inconsistency. `TemplateData` has a public setter that stores the adapter and raises its notification, and does nothing else. Suppose adapter A offers IDs "a1" and "b2", A's "b2" is selected, and the adapter is replaced by B, which has its own object with ID "B2". Under the present lines `TemplateData` is B while `SelectedTemplate` is still A's object, and no selection event is raised. With the new lines the selection becomes B's "B2" object and listeners receive it. If B offers only "c3", the present lines again keep A's object, whereas the new ones set the selection to null and raise the event with null.

I considered leaving the setter alone and asking whoever replaces the adapter to reselect. That spreads the ID comparison over callers and makes it easy to forget, while this class holds both the adapter and the selection. So the loop moves into one private lookup, `FindTemplate`, and the constructor, the new `SelectTemplate` method and the adapter setter all go through it. One comparison rule then applies everywhere, including first match wins and the existing culture-aware, case-insensitive comparison, which I do not want to alter here.

The order inside the adapter setter needs care. The notification for `TemplateData` can cause a bound list to swap its items, and such a list probably writes null back into `SelectedTemplate` at that moment. If I read the selection after the notification, the ID to look for could already be lost. I therefore take the previous template first, store and announce the adapter, and only then restore. Restoring before the announcement would be wrong too, because the list would still hold the old items. With a list that clears itself, listeners may see a null followed by the matching template; without one they see a single change.

A listener may also respond to the new adapter by deliberately choosing something from it. Restoring the old ID on top of that would undo a newer decision. `RestoreSelection` therefore leaves the selection alone when it is neither null nor the previous object. A null at that point is treated as a side effect of the swap, since the setter cannot tell it from a deliberate clearing; I think that is the more useful reading.

Some assignments should stay quiet. If nothing was selected beforehand, there is nothing to restore and the setter does no lookup, which also covers the assignment in the constructor. If the same adapter is assigned again and the selected template is still offered, the lookup finds the same object and the selection setter is not called. Because enumeration yields only what the view's filter lets through, a selected template that is filtered out at that moment counts as not offered and is cleared. A filter change on its own still does not touch the selection; following that would need a subscription to the view, which is a separate matter.

Null adapters need two different answers. In the constructor, an adapter of the wrong type leaves `TemplateData` null and enumeration throws, even when the ID is null. I keep that by having the constructor call `FindTemplate` directly, without a check. Assigning null to the property later does not throw today, so it must not start to: the previous selection is simply cleared. `SelectTemplate` with no adapter reports false.

For `SelectTemplate` I want a miss to be harmless. An unknown or null ID returns false and leaves the selection as it is, raising nothing, so a caller can try a saved ID and fall back. A hit goes through the `SelectedTemplate` setter, so it notifies just as a direct assignment does, including when the template is already selected. `SelectedTemplateId` is the reading side: it gives the same ID text the lookup compares, or null, and the selection setter now announces it right after `SelectedTemplate` and before the event. Bindings that ignore the new property name are unaffected.

What I still have to check is the listener in the editor view model. The event can already carry null, as the setter raises whatever value it is given, but a replaced adapter now becomes another source of it, so the handler has to tolerate that.

Tests should pin the swap from A to B in both forms, matching and missing, checking the object identity and the event argument. Beyond that I would cover assigning a null adapter with a selection present, a listener that picks its own template during the adapter notification, `SelectTemplate` with differing case and with an unknown ID, and the constructor with a null ID, which must leave both `SelectedTemplate` and `SelectedTemplateId` null.

@@ -2,7 +2,8 @@
  * Holds the state behind the Materials Management template chooser: the preview brush, the
  * template adapter and the selected template. Setting SelectedTemplate raises
  * SelectedAssetTrackingTemplateChanged with the new value so listeners can follow the choice. The
- * constructor preselects the template whose ID matches a given string.
+ * constructor preselects the template whose ID matches a given string, SelectTemplate does the same
+ * later on, and a replaced adapter keeps the choice when it offers a template with the same ID.
  */
 using System;
 using System.Windows.Media;
@@ -55,8 +56,16 @@
         public MaterialsManagementTemplateAdapter TemplateData {
             get { return _templateData; }
             set {
+                // Taken before the notification, because a bound list may clear the selection as
+                // soon as its items change.
+                MaterialsManagementTemplate previous = _selectedTemplate;
+
                 _templateData = value;
                 OnPropertyChanged("TemplateData");
+
+                if (previous != null) {
+                    RestoreSelection(previous);
+                }
             }
         }
 
@@ -65,12 +74,18 @@
             set {
                 _selectedTemplate = value;
                 OnPropertyChanged("SelectedTemplate");
+                OnPropertyChanged("SelectedTemplateId");
 
                 // Raised on every set, including a repeat of the same template or null.
                 if (SelectedAssetTrackingTemplateChanged != null) {
                     SelectedAssetTrackingTemplateChanged(value);
                 }
             }
+        }
+
+        // The ID text that the constructor and SelectTemplate accept, or null without a selection.
+        public string SelectedTemplateId {
+            get { return _selectedTemplate == null ? null : _selectedTemplate.ID.ToString(); }
         }
 
         public bool IsDieCut {
@@ -84,20 +99,54 @@
         public MaterialsManagementTemplateViewModel(ITemplateAdapter templateData, IDZConsumable currentCassette, string selectedId, Brush previewBrush) {
             PreviewBrush = previewBrush;
             // The adapter must be a MaterialsManagementTemplateAdapter; any other type leaves
-            // TemplateData null and the loop below throws.
+            // TemplateData null and the lookup below throws.
             TemplateData = templateData as MaterialsManagementTemplateAdapter;
             _currentCassette = currentCassette;
 
-            // Enumerating the view yields only the templates its filter lets through. The first
-            // one whose ID text matches selectedId, ignoring case, is selected, and no match
-            // leaves SelectedTemplate null. No handler can be attached yet, so the change event
-            // raised here reaches no one.
+            // No match leaves SelectedTemplate null. No handler can be attached yet, so the change
+            // event raised here reaches no one.
+            MaterialsManagementTemplate match = FindTemplate(selectedId);
+            if (match != null) {
+                SelectedTemplate = match;
+            }
+        }
+
+        // Selects the offered template with the given ID. Returns false, and keeps the present
+        // selection, when there is none.
+        public bool SelectTemplate(string templateId) {
+            MaterialsManagementTemplate match = TemplateData == null ? null : FindTemplate(templateId);
+            if (match == null) {
+                return false;
+            }
+
+            SelectedTemplate = match;
+            return true;
+        }
+
+        // Moves the selection to the current adapter's template with the same ID as the previous
+        // one, or clears it when the adapter does not offer that ID.
+        private void RestoreSelection(MaterialsManagementTemplate previous) {
+            // A listener has already picked another template in answer to the new adapter.
+            if (_selectedTemplate != null && !ReferenceEquals(_selectedTemplate, previous)) {
+                return;
+            }
+
+            MaterialsManagementTemplate match = TemplateData == null ? null : FindTemplate(previous.ID.ToString());
+            if (!ReferenceEquals(_selectedTemplate, match)) {
+                SelectedTemplate = match;
+            }
+        }
+
+        // Enumerating the view yields only the templates its filter lets through. Returns the first
+        // one whose ID text matches, ignoring case, or null.
+        private MaterialsManagementTemplate FindTemplate(string templateId) {
             foreach (MaterialsManagementTemplate template in TemplateData.Templates) {
-                if (template.ID.ToString().Equals(selectedId, StringComparison.CurrentCultureIgnoreCase)) {
-                    SelectedTemplate = template;
-                    break;
+                if (template.ID.ToString().Equals(templateId, StringComparison.CurrentCultureIgnoreCase)) {
+                    return template;
                 }
             }
+
+            return null;
         }
     }
 }
